Every shot from the marksman pistol gets the same random spread, whether the player waits and lines it up or fires the moment the gun allows. For a precision weapon that makes patience worthless. A shot taken after a pause should fly noticeably straighter than a rushed one, improving gradually with the wait, and the first shot from an unfired gun should count as settled. Rushed shots must keep exactly today's spread, never worse. The muzzle flash should show the difference: unchanged for a rushed shot, tighter and paler for a settled one.

Fire adds one random offset to bulletRotation before it hands the shot to AddProjectileToWorld. The offset is a draw from zero to one, scaled by twice Spread and shifted down by Spread, so it lands anywhere from minus Spread up to, but not including, plus Spread. Nothing about the situation feeds into it. The pistol does not remember when it last fired, so it cannot treat a considered shot differently from a hurried one.

The need is therefore a small piece of memory and a rule for using it. The memory is the moment of the previous shot. The rule turns the time since then into a steadiness value between zero and one, and that value narrows the offset.

I want steadiness to be a bonus only. The alternative is to widen the spread on rapid shots and leave paced ones as they are, but that makes the gun worse for everyone who plays it as they do now. Scaling down from the present range leaves the fastest possible use alone and gives patience something to earn. So the scale runs from 1 when hurried to 0.25 when fully settled.

For the shape I take a short delay with no bonus, then a straight line up to full steadiness. A pause of half a second or less counts as rushed, and two seconds or more counts as fully settled. A hard switch at one threshold would be simpler, but a player who waits just short of it would get nothing and would have no way to tell why. A gradual improvement is easier to feel and to learn.

Take Spread as 0.05 and a draw of 0.9. Today the offset is 0.9 times 0.1 minus 0.05, which is 0.04 radians however long the player has waited. With the new rule, a shot 0.4 seconds after the last one has steadiness 0 and still gets 0.04. A shot after 1.25 seconds has steadiness 0.75 over 1.5, or 0.5, so the scale is 0.625 and the offset is 0.025. After two seconds or more the scale is 0.25 and the offset is 0.01. A draw of 0.5 adds nothing in any of these cases.

The time source needs some thought. Fire receives no game time, and I do not want to lean on an update hook in the base class whose behaviour I would first have to check. Stopwatch.GetTimestamp from the standard library is monotonic, so a change to the system clock cannot produce a negative or enormous pause. Keeping only the raw timestamp in a nullable long also avoids holding a live Stopwatch object on an inventory item. The cost is that it measures real time, so time spent in a paused game probably counts as settling. For a bonus that fills up in two seconds I accept that.

A gun that has not been fired has no previous timestamp. Treating that as fully settled is the natural reading, because nothing has disturbed the aim yet, and it makes the opening shot the good one. The timestamp belongs to the instance, so two marksman pistols settle independently. A freshly created one starts out settled.

Order matters inside Fire. Steadiness has to be read before the new shot is recorded; otherwise the measured pause would always be practically zero and the bonus would never appear, even on the first shot. I read it once and use the same value for the bullet and for the flash, so the two cannot disagree about a single shot.

The player also needs to see the effect, because a narrower random range is hard to notice from one bullet. The muzzle flash is already there for this. Each particle is turned by a random angle across a 35 degree cone, held in a variable called halfWidth although it is the full width and is halved on the next line. I let the cone run from 35 degrees down to 15 as the aim settles, and I call it by what it is. With a draw of 0.1 a rushed shot still turns a particle by minus 14 degrees, while at steadiness 0.5 the cone is 25 degrees and the same draw gives minus 10.

The colour follows the same value, from the present orange to a light yellow. The particle count and the light added at the spawn point have no part in this, so I leave them alone. The number of random draws per shot stays the same too, since steadiness only scales results and never asks the generator for another number. The cone width and colour are worked out once before the loop, as they are the same for every particle of a shot.

AllowAttack already makes the next shot wait for the fire animation to end, which sets a floor under the pause. I do not know that animation's length from the code, so the half second and two second values still have to be checked against it. If the animation runs well past half a second, even the fastest shot would get a little of the bonus, and the delay would need raising. That is why the numbers sit together as named constants and are not scattered through Fire. I leave AllowAttack itself alone, because how often it is called is something I would only be guessing at. Time spent reloading therefore counts towards settling, which seems a fair reward for not firing.

The comments need care as well. The description at the top of the class file promises spread within Spread and a few orange particles. The first stays true as an outer limit but omits the new behaviour, and the second becomes wrong for settled shots. The remarks beside the offset and beside the particle angle quote ranges that now depend on steadiness, so they have to state the scaled ranges.

A test should pin both ends and the middle of the steadiness curve: an unfired gun gives 1, a pause at or under half a second gives 0, 1.25 seconds gives 0.5, and anything from two seconds up stays at 1. It should also confirm that with steadiness 0 the offset, the flash angle and the colour match today's results for the same random draws, since that is the promise made to players who fire quickly. Last, two shots in quick succession from a new gun should give a settled one followed by a rushed one, which guards the order of reading and recording.

@@ -1,11 +1,15 @@
 /*
  * Sets up the Marksman Pistol, a Pistol restricted to AMMO_308 that draws its animated hold rig in
  * place of Pistol's lone gun sprite. Fire plays the marksman_pistol_fire sound at the player's
- * center and applies random spread within Spread. It spawns one projectile of the current ammo
- * type and emits a few orange muzzle-flash particles at the bullet spawn point. AllowAttack turns
+ * center and applies random spread within Spread. The range narrows with the pause since this gun's
+ * previous shot, so a paced shot flies straighter than a rushed one. It spawns one projectile of
+ * the current ammo type and emits a few muzzle-flash particles at the bullet spawn point; they go
+ * from orange in a wide cone to light yellow in a tight one as the aim settles. AllowAttack turns
  * shots away during the fire and reload animations, then applies Pistol.AllowAttack's delay,
  * animation and clip checks.
  */
+using System.Diagnostics;
+
 using SignsOfLife.Utils;
 using SignsOfLife.Maps;
 using SignsOfLife.Entities.Items;
@@ -27,6 +31,38 @@
         /// </summary>
         static string _name = "Marksman Pistol";
         static string _gunItemTextureName = "gun_marksmanpistol";
+
+        /// <summary>
+        /// Pause after a shot, in seconds, up to which the next shot still counts as rushed.
+        /// </summary>
+        const float _steadyDelaySeconds = 0.5f;
+
+        /// <summary>
+        /// Pause after a shot, in seconds, from which the aim is fully settled.
+        /// </summary>
+        const float _steadyFullSeconds = 2f;
+
+        /// <summary>
+        /// Fraction of Spread that remains once the aim is fully settled.
+        /// </summary>
+        const float _steadySpreadScale = 0.25f;
+
+        /// <summary>
+        /// Full width of the muzzle flash cone, in degrees, for a rushed and for a settled shot.
+        /// </summary>
+        const float _rushedFlashConeDegrees = 35f;
+        const float _steadyFlashConeDegrees = 15f;
+
+        /// <summary>
+        /// Muzzle flash tint for a rushed and for a settled shot.
+        /// </summary>
+        static readonly Color _rushedFlashColor = Color.Orange;
+        static readonly Color _steadyFlashColor = Color.LightYellow;
+
+        /// <summary>
+        /// Stopwatch timestamp of this gun's previous shot, or null while it has not been fired.
+        /// </summary>
+        private long? _lastShotTimestamp = null;
 
         /// <summary>
         /// The null animation texture name leaves _gunTextureBounds unset in Pistol; the
@@ -79,11 +115,16 @@
         {
             AudioHandler.PlayPositionalSoundFX("marksman_pistol_fire", playerEntity.CurGlobalCenter);
 
-            // apply random spread
-            bulletRotation += (float)(MathUtils.random.NextDouble() * (Spread * 2) - Spread);
-
-            // The rotation now carries a random offset in [-Spread, Spread); with Spread 0.05 a
-            // draw of 0.5 adds nothing.
+            // Read the steadiness before recording this shot, or the pause would always be zero.
+            float steadiness = GetAimSteadiness();
+            _lastShotTimestamp = Stopwatch.GetTimestamp();
+
+            // apply random spread, narrowed as the aim settles
+            float spreadScale = MathHelper.Lerp(1f, _steadySpreadScale, steadiness);
+            bulletRotation += (float)((MathUtils.random.NextDouble() * (Spread * 2) - Spread) * spreadScale);
+
+            // The rotation now carries a random offset in [-Spread, Spread) times spreadScale; with
+            // Spread 0.05 a draw of 0.9 adds 0.04 when rushed and 0.01 when fully settled.
             AddProjectileToWorld(_curAmmoType, map, bulletSpawnLocation, bulletRotation, playerEntity, GunDamageModifier);
 
             // muzzleflash //
@@ -103,12 +144,15 @@
             int minNumGenerate = 3;
             int maxNumGenerate = 5;
             int muzzleParticles = MathUtils.random.Next(minNumGenerate, maxNumGenerate);
+
+            // The flash shows the player how settled the shot was.
+            float flashConeDegrees = MathHelper.Lerp(_rushedFlashConeDegrees, _steadyFlashConeDegrees, steadiness);
+            Color flashColor = Color.Lerp(_rushedFlashColor, _steadyFlashColor, steadiness);
             for (int i = 0; i < muzzleParticles; i++)
             {
-                float halfWidth = 35.0f;
-                // Each particle is offset within [-17.5, 17.5) degrees of the base direction; a
-                // draw of 0.1 gives -14 degrees.
-                float randRotOffsetDeg = (float)(MathUtils.random.NextDouble() * halfWidth) - halfWidth / 2;
+                // Each particle is offset by up to half the cone to either side of the base
+                // direction; a draw of 0.1 gives -14 degrees when rushed and -6 when fully settled.
+                float randRotOffsetDeg = (float)(MathUtils.random.NextDouble() * flashConeDegrees) - flashConeDegrees / 2;
                 float randRotOffsetRad = (float)GeomUtils.DegreeToRadian(randRotOffsetDeg);
 
                 MuzzleFlashParticle newMuzzleFlashParticle = new MuzzleFlashParticle(bulletSpawnLocation, muzzleParticleRotation + randRotOffsetRad, new Vector2(0.5f, 0.5f), 75);
@@ -117,11 +161,29 @@
                 map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5);
 
 
-                newMuzzleFlashParticle.Color = Color.Orange;
+                newMuzzleFlashParticle.Color = flashColor;
 
                 map.AboveLightingManualParticles.Add(newMuzzleFlashParticle);
             }
             // end muzzleflash //
+        }
+
+        /// <summary>
+        /// Returns how settled the aim is: 0 for a rushed shot, 1 for a fully settled one, rising
+        /// evenly between _steadyDelaySeconds and _steadyFullSeconds after the previous shot.
+        /// </summary>
+        private float GetAimSteadiness()
+        {
+            // Nothing has disturbed the aim of a gun that has not been fired yet.
+            if (_lastShotTimestamp == null)
+            {
+                return 1f;
+            }
+
+            long elapsedTicks = Stopwatch.GetTimestamp() - _lastShotTimestamp.Value;
+            float elapsedSeconds = (float)(elapsedTicks / (double)Stopwatch.Frequency);
+
+            return MathHelper.Clamp((elapsedSeconds - _steadyDelaySeconds) / (_steadyFullSeconds - _steadyDelaySeconds), 0f, 1f);
         }
 
         protected override bool AllowAttack(PlayerEntity playerEntity)
